The player page can enter evolution mode but never leaves it. Once the evolution list has been shown, the bag stays hidden and the list stays up, even after the page is closed and opened again. That contradicts the promise that each opening starts from the plain bag. While the list is up it also behaves badly. Every rebuild draws all feed cards as unchosen, whatever was picked before. Status changes sent for a listed card never reach its widget. Evolution mode needs a proper exit back to the bag, with the bag's own statuses restored.

Today `RefreshEvolutionBag` is a one-way switch. It deactivates the bag's wrap container, activates the evolution list and the second child of the evolution panel, and then fills the list. Nothing in the class undoes that. `OnEnable` clears `IdToGameObject` and `cardHolderStatus` and rebinds the rows, but it never touches the panels. `RefreshUpdatepageBag` rebinds the rows of a container that may still be inactive. The summary on `OnEnable` says each opening starts from the plain bag, but after one visit to evolution mode the page reopens with the bag hidden.

The list itself has two more gaps. First, each call destroys every widget and draws each feed card with `CardStatus.UPGRADE_CHOSE_CANCEL`. The choice a player made on a listed card is lost whenever the notification that triggers `RefreshEvolutionBag` fires again. Yet `cardHolderStatus` may still hold that choice, since `CardSelfControl` probably records taps through `SetCardHolderStatus`. The widget and the stored status then disagree.

Second, the evolution widgets are never put into `IdToGameObject`. `ChangeCardStatus` stores the status and redraws only the widget in that map. For a feed card that is either a hidden bag widget or nothing at all. So status changes aimed at a listed card never show on screen.

Here is one example under the present lines. Say the default card can be fed by cards 12 and 15, and the player chooses 15. Then the list is rebuilt. Both widgets come back as `UPGRADE_CHOSE_CANCEL`, while `cardHolderStatus[15]` still holds the chosen state. A later `ChangeCardStatus(12, …)` redraws at most the invisible bag widget of 12.

Under the new lines, 15 is redrawn with the status it holds, and 12 stays unchosen. The widgets are registered for 12 and 15, so `ChangeCardStatus` reaches them.

For a second example, close the page while in evolution mode and open it again. Today the bag's container stays inactive and the list stays up. After the change, the list is taken down, both panels are hidden, the container is shown, and the rows are bound from fresh statuses.

I want evolution mode to be a real mode with an explicit state: a flag for being in it, and a dictionary from card id to evolution widget. The dictionary does three jobs. It tells a rebuild which ids were listed before, so their choices can be kept. It lets the list give up exactly the map entries it owns. It lets `BindRow` know which ids it must not take back while the list is up.

I considered keeping the chosen feed cards in a separate private store instead of `cardHolderStatus`. But the other classes already write statuses through `SetCardHolderStatus` and `ChangeCardStatus`, and upgrade mode uses `cardHolderStatus` the same way, via `SetAllCardHolderStatus(UPGRADE_CHOSE_CANCEL)` on entry and `NORMAL` on the way out. A second store would drift from what those callers write. So the listed cards' evolution statuses live in `cardHolderStatus` too.

That means on entry each new feed card is set to `UPGRADE_CHOSE_CANCEL`. On a rebuild, a card that was listed before keeps whatever it holds. A card dropped from the list, and every listed card on leaving, goes back to its plain bag status. I write that bag status back rather than removing the key. `BindRow` indexes `cardHolderStatus[cardId]` directly, and a missing key there would throw. The "team or plain" rule already sits inline in `RefreshUpdatepageBag`, so I lift it into a small static helper and use it in all three places.

For leaving, I split the work in two. A private step takes the list down, frees its map entries, resets its statuses and restores the panels. A public method runs that step and then `RefreshUpdatepageBag`, which rebinds the rows so the bag widgets own their ids again. `OnEnable` only needs the first step, because it clears everything and refreshes right after. Calling the public method there would bind the rows twice.

Both leaving paths return early when the page is not in evolution mode. That way an ordinary opening does not touch the evolution panel at all. I cannot add a new notification constant. So the public method is the entry point that the evolution screen, or whatever closes it, probably has to call; that wiring still has to be checked.

Freeing the map entries needs care. A listed id may also have a bag widget in view, and leaving must not delete an entry a bag widget owns. So I remove an entry only when it still points at the evolution widget, the same guard `BindRow` already uses for old ids. `CardUpgrade` removes consumed feed cards from `IdToGameObject` itself, and that stays harmless: the guard simply finds nothing.

The opposite conflict is in `BindRow`. If `RefreshUpdatepageBag` runs while the list is up, for example on `UI_REFRESH_UPDATEPAGE_BAG`, it would point listed ids back at the hidden bag widgets. So `BindRow` skips registering a card that has an evolution widget. The dictionary is empty outside evolution mode, so ordinary binding is unchanged. The hidden bag widget may draw an evolution status meanwhile, but it is invisible. The rebind on leaving redraws it with the restored bag status.

On edge cases: a feed id that has fallen out of `cardHolderStatus`, because it is no longer owned, falls back to `UPGRADE_CHOSE_CANCEL` through the `TryGetValue` branch. The default card is probably never its own feed card, so its selected status is untouched. `CardSelfControl`'s lookup of `lastSelectCardID` still finds the default card's bag widget, if one is in view. The destroy loop and `DetachChildren` stay as they were; they just move into the shared clearing step.

A test should pin down the behaviour end to end. Entering and leaving leaves the wrap container active, the evolution panel children inactive, and every listed card back at `NORMAL` or `NORMAL_TEAM`. A rebuild keeps a status set on a listed card. `ChangeCardStatus` on a listed card reaches the widget under the evolution list. Re-enabling the page from evolution mode shows the bag. The existing check that consumed food cards are absent from `IdToGameObject` must still hold, which is the case as long as the feed list no longer includes them.

@@ -8,6 +8,8 @@
 /// named by its card's id, or NOT_USED_KEY and hidden when no card is left for it. The status of every
 /// card is kept here, so a card scrolled out of view shows its status again when its row comes back.
 /// Child 1 of the page holds the evolution list: the cards that can feed the default card's evolution.
+/// While evolution mode lasts, the listed widgets stand for their cards in IdToGameObject; leaving the
+/// mode, or opening the page again, brings the bag back with the cards' bag statuses.
 /// </summary>
 public class PlayerPageBag : MonoBehaviour
 {
@@ -18,6 +20,8 @@
 
 	private IList<Card> bagCards = new List<Card>();
 	private UIWrapContent wrapContainer;
+	private Dictionary<int, GameObject> evolutionCards = new Dictionary<int, GameObject>();
+	private bool inEvolution;
 
 	void Awake()
 	{
@@ -29,12 +33,14 @@
 	}
 
 	/// <summary>
-	/// Each opening of the page starts from the plain bag: team cards marked, the default card selected.
+	/// Each opening of the page starts from the plain bag, out of evolution mode: team cards marked, the
+	/// default card selected.
 	/// </summary>
 	void OnEnable()
 	{
 		IdToGameObject.Clear();
 		cardHolderStatus.Clear();
+		CloseEvolutionList();
 		RefreshUpdatepageBag();
 		Card defaultCard = ServiceFactory.SharedFactory.GetCardService().GetDefaultCard();
 		ChangeCardStatus(defaultCard.id, ServiceFactory.SharedFactory.GetLineUpService().isInLineup(defaultCard.id) ? CardStatus.NORMAL_TEAM_SELECTED : CardStatus.NORMAL_SELECTED);
@@ -79,7 +85,7 @@
 			CardStatus status;
 			if (!cardHolderStatus.TryGetValue(card.id, out status))
 			{
-				status = ServiceFactory.SharedFactory.GetLineUpService().isInLineup(card.id) ? CardStatus.NORMAL_TEAM : CardStatus.NORMAL;
+				status = BagStatusOf(card.id);
 			}
 			kept[card.id] = status;
 		}
@@ -109,7 +115,9 @@
 
 	/// <summary>
 	/// Evolution mode hides the bag and lists, ready to be chosen, the cards of the default card's
-	/// character that may feed it.
+	/// character that may feed it. The listed widgets stand for their cards in IdToGameObject, so
+	/// ChangeCardStatus redraws them. Building the list again keeps the status of the cards listed before;
+	/// cards new to it start unchosen, cards dropped from it go back to their bag status.
 	/// </summary>
 	public void RefreshEvolutionBag()
 	{
@@ -118,24 +126,102 @@
 		transform.GetChild(0).gameObject.SetActive(false);
 		evolutionList.gameObject.SetActive(true);
 		evolutionPanel.GetChild(1).gameObject.SetActive(true);
-		for (int i = 0; i < evolutionList.childCount; i++)
-		{
-			Destroy(evolutionList.GetChild(i).gameObject);
-		}
-		evolutionList.DetachChildren();
+		inEvolution = true;
+		List<int> listedBefore = new List<int>(evolutionCards.Keys);
+		ClearEvolutionList(evolutionList);
 
 		Card defaultCard = ServiceFactory.SharedFactory.GetCardService().GetDefaultCard();
 		IList<int> feedCardIds = ServiceFactory.SharedFactory.GetCardService().GetEvolutionCardIds(defaultCard,
 			ServiceFactory.SharedFactory.GetLineUpService().isInLineup(defaultCard.id));
+		foreach (int id in listedBefore)
+		{
+			if (!feedCardIds.Contains(id) && cardHolderStatus.ContainsKey(id))
+			{
+				cardHolderStatus[id] = BagStatusOf(id);
+			}
+		}
 		foreach (int id in feedCardIds)
 		{
+			CardStatus status;
+			if (!listedBefore.Contains(id) || !cardHolderStatus.TryGetValue(id, out status))
+			{
+				status = CardStatus.UPGRADE_CHOSE_CANCEL;
+			}
+			cardHolderStatus[id] = status;
 			GameObject card = (GameObject)Instantiate(Resources.Load("UI/Player/PlayerCard"));
 			card.name = id.ToString();
 			card.transform.parent = evolutionList;
 			card.transform.localScale = Vector3.one;
-			card.GetComponent<CardSelfControl>().CardSelfRenewal(ServiceFactory.SharedFactory.GetCardService().GetCard(id), CardStatus.UPGRADE_CHOSE_CANCEL);
+			card.GetComponent<CardSelfControl>().CardSelfRenewal(ServiceFactory.SharedFactory.GetCardService().GetCard(id), status);
+			evolutionCards[id] = card;
+			IdToGameObject[id] = card;
 		}
 		evolutionList.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/// <summary>
+	/// Ends evolution mode: the bag comes back, its cards drawn with their bag statuses.
+	/// </summary>
+	public void LeaveEvolutionBag()
+	{
+		if (!inEvolution)
+		{
+			return;
+		}
+		CloseEvolutionList();
+		RefreshUpdatepageBag();
+	}
+
+	/// <summary>
+	/// Takes down the evolution list, puts its cards back to their bag status and shows the bag again.
+	/// The rows still have to be bound afterwards.
+	/// </summary>
+	void CloseEvolutionList()
+	{
+		if (!inEvolution)
+		{
+			return;
+		}
+		inEvolution = false;
+		Transform evolutionPanel = transform.parent.GetChild(1);
+		Transform evolutionList = evolutionPanel.GetChild(0).GetChild(0);
+		foreach (int id in evolutionCards.Keys)
+		{
+			if (cardHolderStatus.ContainsKey(id))
+			{
+				cardHolderStatus[id] = BagStatusOf(id);
+			}
+		}
+		ClearEvolutionList(evolutionList);
+		evolutionList.gameObject.SetActive(false);
+		evolutionPanel.GetChild(1).gameObject.SetActive(false);
+		transform.GetChild(0).gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Destroys the listed widgets and frees the IdToGameObject entries that still point at them.
+	/// </summary>
+	void ClearEvolutionList(Transform evolutionList)
+	{
+		foreach (KeyValuePair<int, GameObject> pair in evolutionCards)
+		{
+			GameObject registered;
+			if (IdToGameObject.TryGetValue(pair.Key, out registered) && registered == pair.Value)
+			{
+				IdToGameObject.Remove(pair.Key);
+			}
+		}
+		evolutionCards.Clear();
+		for (int i = 0; i < evolutionList.childCount; i++)
+		{
+			Destroy(evolutionList.GetChild(i).gameObject);
+		}
+		evolutionList.DetachChildren();
+	}
+
+	static CardStatus BagStatusOf(int cardId)
+	{
+		return ServiceFactory.SharedFactory.GetLineUpService().isInLineup(cardId) ? CardStatus.NORMAL_TEAM : CardStatus.NORMAL;
 	}
 
 	/// <summary>
@@ -164,7 +250,11 @@
 			int cardId = bagCards[index].id;
 			widget.name = cardId.ToString();
 			widget.SetActive(true);
-			IdToGameObject[cardId] = widget;
+			// While the evolution list is up, its widget keeps standing for the card.
+			if (!evolutionCards.ContainsKey(cardId))
+			{
+				IdToGameObject[cardId] = widget;
+			}
 			widget.GetComponent<CardSelfControl>().CardSelfRenewal(cardId, cardHolderStatus[cardId]);
 		}
 	}
